The CUTLIST in the JSON from getConsign uses the cut sizes, which are floats, as text keys. Today that text follows the culture of the running thread. On a machine set to French, or any other culture that uses a comma as the decimal separator, a 27.5 cut is listed as "27,5", while elsewhere it is "27.5". Anything that reads CUTLIST as a number, or compares it with values produced elsewhere, then breaks or disagrees depending on where the program runs. CUTLIST keys should always use a dot as the decimal separator, whatever the culture.

buildCutList walks the template queue mSteps. It skips no-reference cuts and rotation-only steps, and it tallies the rest in a Dictionary keyed by step.getCutSize().ToString(). BuildJSONCutList then copies each key straight into the "CUT" field of a cutList entry, so the JSON output holds exactly that key text. A float's parameterless ToString formats with the current thread culture. The key, and so the serialized cut list, depends on the regional settings of whatever machine or thread builds the consign.

Sizes with no fractional part hide the problem. 27f gives "27" in every culture, which is why the existing comment's example holds. A fractional size does not. With the thread culture set to fr-FR, a step of 27.5f gives the key "27,5". Under en-US or the invariant culture it gives "27.5". Other separators appear under other cultures, and a negative size can also differ because the minus sign is culture-specific. A consumer that parses CUT as a number gets a wrong value or fails outright. Two machines running the same consign also produce different CUTLIST text. A key built on one thread can even miss a key built on another.

The fix is to format the key with CultureInfo.InvariantCulture. The format stays the default general one. Only the culture-dependent symbols become fixed, so every value that is already culture-neutral keeps exactly the text it has today. 27f is still "27", 15f is still "15", and the WFd600_01 example in the comment still gives "15", "27" and "75". Only fractional, negative or special values change, and each change removes a dependency on the environment. I considered setting the thread culture around the call, but that is a side effect on the caller's thread and is easily missed by subclasses. Formatting at the single point where the key is made is local and explicit.

The loop has a second weakness that I fix together with the first. It computes the key once for ContainsKey and then calls getCutSize().ToString() twice more to index the dictionary. If I made only the first call invariant, the lookup and the write would use different texts under fr-FR. The tally would then write to a key it never checked and would overwrite instead of incrementing. So I compute the key once and reuse that variable for both the lookup and the update. That guarantees the three uses can never diverge again.

buildCutList is protected virtual, so a subclass can override it and build its own dictionary before calling BuildJSONCutList. To let such overrides produce the same keys, I put the formatting in a small protected static helper that takes a float and returns the invariant text. The base loop calls that helper instead of inlining ToString. It sits at the end of the class next to the other small accessors. It needs System.Globalization, so that import joins the existing System.Collections.Generic one. The helper takes a float because the cut sizes are floats, as the existing comment's 27f shows. An int argument would also convert implicitly.

I leave the CONSIGNS array alone. Its "CUT" and "ANGLE" fields pass numbers straight to JSONData, and how those come out is the JSON library's business, not this class's. That path probably deserves the same check, but it is a separate concern from the string keys this method builds itself. The order of CUTLIST entries also stays as it is. Key text no longer changes with culture, but insertion order into the Dictionary is unchanged. Counts stay the same too, because the skip condition on isNoReferenceCut and isRotationOnly is untouched.

I also correct the inline comment about the keys. It now says the text is invariant and gives a fractional example alongside the 27f one, so the next reader knows why the culture is specified.

A test should switch CurrentCulture to fr-FR and build a consign subclass with two steps of 27.5f and one of 15f. It should then check that CUTLIST holds "27.5" with COUNT 2 and "15" with COUNT 1. Running the same assertions under en-US and the invariant culture should give identical output. A case with only integral sizes should show that the existing expectations, such as "27" for 27f, are unaffected.

@@ -10,6 +10,7 @@
 using Quarevo.Logger;
 using Quarevo.Tools;
 using System.Collections.Generic;
+using System.Globalization;
 using static Factory.Application.WFBillonParameters;
 
 //-------------------------------------- Headrig - Consign --------------------------
@@ -203,15 +204,16 @@
 				// left out.
 				if ( !step.isNoReferenceCut() && !step.isRotationOnly() )
 				{
-					// Keys are the float cut sizes as strings, so 27f becomes "27".
-					string key = step.getCutSize().ToString();
+					// Keys are the float cut sizes written with the invariant culture, so 27f
+					// becomes "27" and 27.5f becomes "27.5" whatever the culture of the thread.
+					string key = FormatCutKey( step.getCutSize() );
 					if (cutList.ContainsKey( key ))
 					{
-						cutList[step.getCutSize().ToString()]++;
+						cutList[key]++;
 					}
 					else
 					{
-						cutList[step.getCutSize().ToString()] = 1;
+						cutList[key] = 1;
 					}
 				}
 			}
@@ -253,5 +255,15 @@
 			return diameter ;
 		}
 
+		protected
+		static
+		string
+		FormatCutKey( float cutSize )
+		{
+			// Formats with the invariant culture so the cut list keys always use a dot as the
+			// decimal separator, whatever the culture of the running thread.
+			return cutSize.ToString( CultureInfo.InvariantCulture );
+		}
+
 	}// class WFAHeadrigG4Consign()
 } // namespace Factory.Exercise.HeadrigG4
